MD5 digests can be produced here for a string, a stream and a byte array, whole or in part, but only a string can be checked against an expected hash. Anyone holding file content has to compute the digest and write the comparison by hand, and can easily apply a different rule from the string check. Please make the same check available for streams, byte ranges and whole arrays, with the same true or false answer and the same case-sensitive match against uppercase hashes. Existing digests and the results of string checks must stay as they are.

The class has two jobs, producing digests and checking them, and they do not cover the same inputs. The header speaks of a string, a stream or a byte range, with a whole-array overload on top. The only check is VerifyMD5Hash(string str, string hash), which returns GetMD5Hash(str).CompareTo(hash) == 0. For content that is not text, the class gives back a digest and leaves the comparison to the caller.

That comparison looks trivial but carries a rule. Digests come out in uppercase, and the comment in the string overload already warns that a lowercase hash of the same data does not match. A caller who writes the comparison for a stream may ignore case, or may use a plain equality, and then the program has two meanings of a matching hash. I want that meaning decided once, inside this class.

So I add VerifyMD5Hash for a stream, for a byte range and for a whole array. Each takes the same input arguments as its GetMD5Hash counterpart, followed by the expected hash. Each hashes through that counterpart, so a check can never cover different bytes from the digest it is meant to confirm. I keep the name VerifyMD5Hash because GetMD5Hash is already overloaded by input type, and a caller who knows one will look for the other in the same form.

The comparison itself moves into a small private method, IsSameHash, and the string check goes through it as well. I could repeat the CompareTo expression in every overload, but then four copies of the rule would have to stay in step. The expression stays as it is, with the computed digest on the left and the expected hash as the argument. The string check therefore returns exactly what it returns today, including false for a null hash, since CompareTo gives a positive number for null.

The tempting alternative is to ignore case, because many tools print lowercase checksums. I decide against it. Doing so for strings would turn some false answers into true ones, and doing so only for the new inputs would give one method name two rules. A caller with a lowercase checksum can convert it to uppercase first. The parameter descriptions of the new overloads ask for an uppercase hash, so the requirement is stated where the method is called.

Take the three bytes 0x61, 0x62, 0x63, whose digest is 900150983CD24FB0D6963F7D28E17F72. Today GetMD5Hash returns that text for the array, but passing the array and the text to VerifyMD5Hash does not compile, as the only version wants a string first. Afterwards that call returns true, and it returns false for 900150983cd24fb0d6963f7d28e17f72. The string "abc" has the same UTF-8 bytes, so the string check gives true and false for those two hashes both now and then.

The range form matters when the content sits inside a larger buffer. With the five bytes 0x00, 0x61, 0x62, 0x63, 0x00, an offset of 1 and a length of 3 select the same three bytes, so the check against the uppercase hash above is true. Checking the whole five-byte array against that hash is false. The range goes to GetMD5Hash untouched and I add no bounds handling of my own, so a range that does not fit the buffer raises whatever the digest call raises instead of quietly counting as a mismatch.

Streams have one trap worth a comment. Hashing reads from the current position to the end, so after a check the stream stands at its end and is still open. I do not rewind it, because not every stream can seek and because producing a digest has the same effect. A caller who verifies a file and then loads it from the same stream has to reset the position first, and the new overload says so.

For existing code the risk is small. One caller builds a signature by hashing a string, appending a key and hashing the result again, which depends on the uppercase text, and no digest formatting changes. The one source-level effect I can think of is that a bare null literal as the first argument of VerifyMD5Hash becomes ambiguous between string, stream and array. Such a call has no sensible use, and a typed variable still picks its overload. Two comments need attention too: the header should describe the checks, and the remark about lowercase hashes should cover every overload.

Tests should pin the known digest above through all four checks, each with the uppercase hash giving true and the lowercase one giving false. A null expected hash should give false for each kind of input. The range test should place different bytes around the selected ones, so that a dropped offset or length shows up. For streams, I would check one that starts past its first byte, and confirm that it is still readable after a rewind.

@@ -3,6 +3,9 @@
  * uppercase hex characters, two per byte. The string overload hashes the string's UTF-8 bytes. The
  * whole-array overload forwards to the range overload. Each hashing overload creates and disposes
  * its own MD5 instance, so calls share no state.
+ * VerifyMD5Hash checks a string, a stream, a byte range or a whole array against an expected hash.
+ * Each of its overloads hashes through the matching GetMD5Hash overload, and all of them share one
+ * case-sensitive comparison, so the expected hash must be uppercase.
  */
 using System;
 using System.IO;
@@ -39,8 +42,8 @@
                 }
             }        
             // Sixteen digest bytes formatted with X2 give 32 characters; for example, a byte 0x0A
-            // becomes "0A". VerifyMD5Hash compares against this uppercase text with CompareTo, so
-            // a lowercase hash of the same data does not match.
+            // becomes "0A". Every VerifyMD5Hash overload compares against uppercase text like this
+            // through IsSameHash, so a lowercase hash of the same data does not match.
             return md5Builder.ToString();
         }
         
@@ -53,7 +56,20 @@
         public static bool VerifyMD5Hash(string str, string hash)
         {
             // 对比加密后的字符串 
-            return GetMD5Hash(str).CompareTo(hash) == 0;
+            return IsSameHash(GetMD5Hash(str), hash);
+        }
+
+        /// <summary>
+        /// 比较计算出的MD5与给定的哈希，区分大小写
+        /// </summary>
+        /// <param name="computed">计算得到的大写32位MD5字符串</param>
+        /// <param name="hash">给定的哈希字符串</param>
+        /// <returns>一致返回true，否则返回false</returns>
+        private static bool IsSameHash(string computed, string hash)
+        {
+            // CompareTo treats "0A" and "0a" as different and returns a positive number for a null
+            // hash, so both cases give false.
+            return computed.CompareTo(hash) == 0;
         }
 
         /// <summary>
@@ -78,6 +94,18 @@
             }
 
             return md5Builder.ToString();
+        }
+
+        /// <summary>
+        /// 校验数据流的MD5值是否与给定的哈希一致
+        /// </summary>
+        /// <param name="stream">需要验证的数据流，从当前位置读到末尾，不会被释放</param>
+        /// <param name="hash">经过MD5加密的大写哈希字符串</param>
+        /// <returns>一致返回true，否则返回false</returns>
+        public static bool VerifyMD5Hash(Stream stream, string hash)
+        {
+            // The stream is left at its end, so rewind it before reading the content again.
+            return IsSameHash(GetMD5Hash(stream), hash);
         }
 
         /// <summary>
@@ -107,5 +135,29 @@
             // A null buffer throws at buffer.Length, before ComputeHash is reached.
             return GetMD5Hash(buffer, 0, buffer.Length);
         }
+
+        /// <summary>
+        /// 校验字节数组中指定范围的MD5值是否与给定的哈希一致
+        /// </summary>
+        /// <param name="buffer">需要验证的字节数组</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="length">字节数</param>
+        /// <param name="hash">经过MD5加密的大写哈希字符串</param>
+        /// <returns>一致返回true，否则返回false</returns>
+        public static bool VerifyMD5Hash(byte[] buffer, int offset, int length, string hash)
+        {
+            return IsSameHash(GetMD5Hash(buffer, offset, length), hash);
+        }
+
+        /// <summary>
+        /// 校验整个字节数组的MD5值是否与给定的哈希一致
+        /// </summary>
+        /// <param name="buffer">需要验证的字节数组</param>
+        /// <param name="hash">经过MD5加密的大写哈希字符串</param>
+        /// <returns>一致返回true，否则返回false</returns>
+        public static bool VerifyMD5Hash(byte[] buffer, string hash)
+        {
+            return IsSameHash(GetMD5Hash(buffer), hash);
+        }
     }
 }
